A saved label record announces changes to its name, extension and content, but offers nothing a view can bind to for the file name it would be saved under or for how large it is. Code that saves a label has to join name and extension itself, and a record with an empty extension then ends in a stray dot. The record should provide a ready file name, its content size in bytes and a readable size text. Bound views should be notified when any of these really changes. Existing properties and their notifications must keep working, and nothing extra should be stored.

The record is built for data binding: a setter returns early when the new value equals the stored one, otherwise it stores the value and raises PropertyChanged for that one property. That covers the raw values and nothing else. What a person looking at a saved label wants to know, namely what the file will be called and how big it is, is not available as something a view can bind to.

The gap already costs something. The view model behind the saved labels list builds the save dialog's name as Nazwa plus a dot plus Rozszezenie. With Nazwa "Paleta" and Rozszezenie "zpl" that gives "Paleta.zpl", which is right. With an empty Rozszezenie it gives "Paleta.", and with ".zpl" it gives "Paleta..zpl". The code that loads records fills the extension through ToString(), so an empty string is probably what a missing database value turns into. The rule for joining the two parts belongs with the record that owns them.

I add three read-only properties. NazwaPliku strips leading dots from the extension and inserts a single dot only if something remains, so the three inputs above give "Paleta.zpl", "Paleta" and "Paleta.zpl". Rozmiar is the array length, or 0 when there is no array. RozmiarOpis is the same number as text: 512 gives "512 B" and 1536 gives 1.5 KB, with the decimal separator of the current culture, so a comma under Polish settings.

All three are computed on each read instead of being kept in fields. A stored copy would have to be kept in step with its source and would become one more piece of state in the record. The computation is a short string join or an array length, so there is nothing worth keeping. It also means that a handler running on the Nazwa event already reads the new NazwaPliku.

The notifications need more care. The simplest approach is to raise NazwaPliku whenever Nazwa or Rozszezenie changes, but this class raises an event only when a value differs, and the two can part ways. Changing Rozszezenie from ".zpl" to "zpl" is a real change of the extension yet leaves the file name alone. Moving Nazwa from null to an empty string on a fresh record does the same. So each setter reads the computed value before it stores the new one, raises its own event as before, and then lets a small helper compare old with current. The alternative of having views listen to the raw properties and recompute would push the same rule back out to every caller.

Size works the same way with one extra step. Assigning a different array of equal length still raises Zawartosc, because the setter's Equals compares array references, but it raises nothing for the size. When the length does differ, Rozmiar is raised, and RozmiarOpis only if the text differs too. Going from 2048 to 2050 bytes changes the number but both read as 2.0 KB, so only Rozmiar is announced. Editing bytes inside the stored array cannot make the size stale, since an array's length is fixed.

Existing callers still get the event for the property they set, first and under the same conditions. What they may notice is further events after it: up to one after Nazwa or Rozszezenie, and up to two after Zawartosc. A subscriber that checks PropertyName is unaffected, while one that reacts to every event will simply run more often. I still have to check whether any grid generates its columns from the public properties, because three new columns would then appear. Since the new properties have no setter, any control that binds two-way by default will need a one-way binding.

Some limits I accept on purpose. Characters that are not allowed in file names pass through unchanged, just as they do in the caller's own join, because a silent replacement would make the suggested name differ from the label's name without explanation. A name that already contains its extension gets it a second time, again as today. A missing name with an extension gives ".zpl". At the top of the kilobyte range, 1048575 bytes rounds to 1024.0 KB, while 1048576 becomes 1.0 MB; that is a rounding oddity at one edge and not worth another branch.

The view model keeps its own concatenation for now and compiles as it stands, so its dialog will show the stray dot until it reads NazwaPliku instead. That switch is a one-line follow-up in another file. The closing part of the class comment also has to say that the file name and size are computed and when they raise events, since it would otherwise describe only the stored values.

A test should collect the PropertyName values in order. Setting Nazwa on a record should yield Nazwa then NazwaPliku; going from ".zpl" to "zpl" should yield Rozszezenie alone; replacing content with an equally long array should yield Zawartosc alone; and going from 2048 to 2050 bytes should yield Zawartosc and Rozmiar. The values need pinning as well: null content, 1023, 1024 and 1048576 bytes, and empty, null and dotted extensions. The size text should be checked under a fixed culture.

@@ -3,7 +3,9 @@
  * supports data binding. Each setter compares the new value with the stored one and raises
  * PropertyChanged only when they differ, so assigning the same value again raises no event. The
  * event's backing field is excluded from binary serialization, so subscribers are not serialized
- * along with the record.
+ * along with the record. The file name and the content size are computed from the stored values on
+ * every read. They raise their own events, after the event of the value they come from and only
+ * when the computed result differs.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,9 @@
 {
     public class ZapisanaEtykieta : INotifyPropertyChanged
     {
+        private const int BajtyWKilobajcie = 1024;
+        private const int BajtyWMegabajcie = 1024 * BajtyWKilobajcie;
+
         private int id;
         private DateTime dataZapisania;
         private string nazwa;
@@ -50,8 +55,10 @@
                 // string.Equals compares ordinally and is case-sensitive, so a change in letter
                 // case alone raises the event, and assigning null over null does not.
                 if (string.Equals(nazwa, value)) return;
+                var poprzedniaNazwaPliku = NazwaPliku;
                 nazwa = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Nazwa)));
+                PowiadomONazwiePliku(poprzedniaNazwaPliku);
             }
         }
 
@@ -61,8 +68,10 @@
             set
             {
                 if (string.Equals(rozszezenie, value)) return;
+                var poprzedniaNazwaPliku = NazwaPliku;
                 rozszezenie = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Rozszezenie)));
+                PowiadomONazwiePliku(poprzedniaNazwaPliku);
             }
         }
 
@@ -76,10 +85,29 @@
                 // still raises the event, while editing bytes inside the stored array raises
                 // nothing.
                 if (Equals(zawartosc, value)) return;
+                var poprzedniRozmiar = Rozmiar;
                 zawartosc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Zawartosc)));
+                PowiadomORozmiarze(poprzedniRozmiar);
             }
         }
+
+        // Suggested name for the file the label is saved to. The dot is added only when there is
+        // an extension, and dots at the start of the stored extension are skipped.
+        public string NazwaPliku
+        {
+            get
+            {
+                var koncowka = (rozszezenie ?? string.Empty).TrimStart('.');
+                return koncowka.Length == 0 ? nazwa ?? string.Empty : nazwa + "." + koncowka;
+            }
+        }
+
+        // Length of the content in bytes; a record without content has size 0.
+        public int Rozmiar => zawartosc?.Length ?? 0;
+
+        // The size as text for display, formatted with the current culture.
+        public string RozmiarOpis => OpiszRozmiar(Rozmiar);
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -88,5 +116,28 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private void PowiadomONazwiePliku(string poprzednia)
+        {
+            if (string.Equals(poprzednia, NazwaPliku)) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(NazwaPliku)));
+        }
+
+        private void PowiadomORozmiarze(int poprzedni)
+        {
+            if (poprzedni == Rozmiar) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Rozmiar)));
+
+            // Sizes that round to the same text, such as 2048 and 2050 bytes, change only Rozmiar.
+            if (string.Equals(OpiszRozmiar(poprzedni), RozmiarOpis)) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RozmiarOpis)));
+        }
+
+        private static string OpiszRozmiar(int bajty)
+        {
+            if (bajty < BajtyWKilobajcie) return bajty + " B";
+            if (bajty < BajtyWMegabajcie) return ((double)bajty / BajtyWKilobajcie).ToString("0.0") + " KB";
+            return ((double)bajty / BajtyWMegabajcie).ToString("0.0") + " MB";
+        }
     }
 }
